When converting UI data into business data fails, DataConversionException carries only a message and an inner exception, so a handler cannot tell which input was rejected. Let code that raises it supply the offending value, and let handlers read it. Existing usages must keep working.

DataConversionException exists for values that come from the UI and cannot be turned into business data. Its fullest constructor takes sMessage and innerException, forwards both to the base class and has an empty body. The rejected value therefore has nowhere to go, except into the message text. A handler that wants to highlight the bad entry or show it again would have to parse that text, which breaks as soon as the wording changes.

I want the value to travel as data, so I add a read-only InputValue property and a constructor that takes the value between the message and the inner exception. The type is object, because UI input may be a string, a boxed number or a selected item. Appending the value to the message would change the text that handlers receive, so the message goes to the base class exactly as given. The Data dictionary that every .NET exception has could also hold the value, but both sides would then have to agree on a key, whereas a property is checked by the compiler.

Suppose the user types "12a" for a quantity. Today the raising code can write new DataConversionException("Invalid quantity", inner), and the handler gets the message and the cause but not "12a". With the new constructor it writes new DataConversionException("Invalid quantity", "12a", inner), and InputValue returns "12a" while the message and inner exception are passed on as before.

The new constructor has three parameters, so it cannot compete with the two-argument one or with a call such as new DataConversionException(error), which DataConversions already makes. In those cases InputValue is null. A null input that is passed explicitly looks the same as no input, which I accept and state in the property comment. A test should pin down that the three-argument form returns the same value object and keeps the inner exception, and that the two-argument form leaves InputValue null.

@@ -11,6 +11,14 @@
     /// <!--EndMyDoc-->
     public class DataConversionException : BaseException
     {
+        /// <!--MyDoc-->
+        /// <summary>
+        /// The UI value that could not be converted. It is null if no value was supplied.
+        /// </summary>
+        /// <!--EndMyDoc-->
+        public object InputValue { get; private set; }
+
+
         /// <!--MyDoc-->
         /// <summary>
         /// This constructor is supposed to be called by the code that raises 
@@ -30,6 +38,21 @@
         public DataConversionException(string sMessage, Exception innerException)
             : base(sMessage, innerException)
         {
+        }
+
+
+        /// <!--MyDoc-->
+        /// <summary>
+        /// This version of the constructor also keeps the UI value that failed to convert.
+        /// </summary>
+        /// <param name="sMessage">The message to be raised with the exception.</param>
+        /// <param name="oInputValue">The value that could not be converted.</param>
+        /// <param name="innerException">The exception that caused the failure, if any.</param>
+        /// <!--EndMyDoc-->
+        public DataConversionException(string sMessage, object oInputValue, Exception innerException)
+            : base(sMessage, innerException)
+        {
+            InputValue = oInputValue;
         }
 
 
